The collection filter for card receipts can only search when the caller supplies both installments and branches. If either list is left empty, no receipt matches, even when the receipt or NSU numbers given are correct. A caller who knows the numbers but not the branch or installment must list every possible value just to get a result. Please let a caller opt in to having an empty installment or branch list mean "no restriction" on that field, in every form of the search. Without opting in, results must stay as they are, and the receipt or NSU numbers must always remain required.

The predicate joins its tests with `&&`, and both `Parcelas` and `Filiais` take part in every form of it. `Contains` on an empty list is false for any row, so one empty list makes the whole conjunction false. The constructor starts both lists empty, which means a caller who simply does not set `Filiais` gets a filter that can never match, rather than one that looks in every branch.

That is a defensible default, because a forgotten list then yields nothing instead of too much. It leaves a real gap, though: there is no way to say "I have the NSU, find it wherever it is". The only workaround is to fill `Filiais` with every branch and `Parcelas` with every possible installment, which makes the caller gather data it does not care about and makes the query longer for no benefit. `DatasDeDocumento` already behaves the other way, since an empty list there drops the date test, so the filter already has a notion of an optional criterion.

I do not want to change what an empty list means for everyone. Some caller may rely on an empty branch list giving no rows, for example when a user has access to no branches, and widening that silently would be a bad surprise. So I add a boolean property, `IgnorarListasVazias`, set to false in the constructor next to `UsarDataDaTransacao`. One flag for both lists seems enough: a caller who turns it on and still wants a restriction on one field just fills that list, and a filled list is tested as it is today.

Each installment and branch test gains an alternative in front of it: the flag is on and the list has no items. For branches that reads `(IgnorarListasVazias && !Filiais.Any()) || Filiais.Contains(c.FilialId)`, inside its own parentheses so the `||` cannot leak into the surrounding `&&` chain. I considered picking between more lambdas with `if` statements outside the expression, but two independent lists would multiply the four existing forms, and it would fix the choice when the method is called. The method promises that values changed after the call still count, so the check has to stay inside the lambda. `DatasDeDocumento.Any()` is already evaluated there, so the same kind of call on the other lists should translate in the same way; running a query against the database is still worthwhile to confirm it.

Take `DocumentosNsu` holding "123", `Parcelas` holding "1", no dates and an empty `Filiais`, against a row with `NumeroDoDocNsu` "123", `Parcela` "1" and `FilialId` 7. Today the number and installment tests are true, the branch test is false, and the row is rejected. With the flag on, the branch test becomes true through its first half and the row is accepted. With the flag off, that first half is false, the result rests on `Contains` alone, and the row is rejected exactly as before.

Now suppose the flag is on, `Parcelas` is empty, `Filiais` holds 7 and a date is supplied. A row with the right number and date in branch 7 passes whatever its `Parcela` or `ParcelaLegado`, where today it fails. The same row in branch 8 still fails, because `Filiais` has an item and its test applies in full. In the dated forms the new alternative covers both installment columns at once, so the legacy column needs no separate treatment.

The number lists deliberately stay out of this. When `DocumentosNsu` is empty the method falls back to `Comprovantes`, and if that is empty as well nothing matches, flag or no flag. Relaxing that test too would let a filter with nothing filled in return every receipt. With both optional lists empty and the flag on, the search is bounded by the numbers, plus the dates when there are any. The property's comment says so, and the two comments describing empty lists need to mention the exception, since the present wording would no longer be complete.

The class is bound in the module that registers the LinqToDb filters, so it has to remain constructible as it is now, and it does: the constructor takes no arguments. Callers probably work through `IFiltroComprovanteDeCartaoPorColecao`, in which case the interface would need the same property before they can set it; that is a compatible follow-up and should be checked.

Tests should compile the expression and run it on in-memory receipts. The cases worth pinning are each list empty with the flag off and on, in both the NSU and receipt-number paths, with and without dates. Two more matter: a filled list must still exclude other values while the flag is on, and empty `DocumentosNsu` and `Comprovantes` must still match nothing. Setting the flag after the expression has been obtained should also take effect.

@@ -2,8 +2,9 @@
  * Builds one predicate that matches receipts against several lists at once: receipt numbers,
  * installments, branches and, optionally, dates. The constructor sets every list to an empty one,
  * so none starts out null. An empty Parcelas or Filiais makes its Contains test false, and then no
- * row matches. An empty DocumentosNsu or DatasDeDocumento is not a test of its own: it picks which
- * form of the predicate is used.
+ * row matches, unless IgnorarListasVazias is set: the empty list then puts no limit on its field.
+ * An empty DocumentosNsu or DatasDeDocumento is not a test of its own: it picks which form of the
+ * predicate is used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// when DatasDeDocumento is empty.
         /// </summary>
         public bool UsarDataDaTransacao { get; set; }
+        /// <summary>
+        /// Makes an empty Parcelas or Filiais accept any installment or branch instead of matching
+        /// no row. A list with items is still tested, and the number lists are never relaxed:
+        /// with DocumentosNsu and Comprovantes both empty, no row matches.
+        /// </summary>
+        public bool IgnorarListasVazias { get; set; }
         public OrigemNumeroDoComprovanteEnum OrigemNumeroDoComprovante { get; set; }
         
         public FiltroComprovanteDeCartaoPorColecao()
@@ -38,6 +45,7 @@
             DatasDeDocumento = new List<DateTime>();
             Filiais = new List<int>();
             UsarDataDaTransacao = false;
+            IgnorarListasVazias = false;
             OrigemNumeroDoComprovante = OrigemNumeroDoComprovanteEnum.Padrao;
         }
 
@@ -45,8 +53,9 @@
         /// A non-empty DocumentosNsu wins, matching either NumeroDoDocNsu or Comprovante, and
         /// OrigemNumeroDoComprovante is ignored; otherwise Comprovantes is used. Within either
         /// path, a non-empty DatasDeDocumento adds the date test and also accepts ParcelaLegado for
-        /// the installment. The lambdas read the properties themselves, so values changed after
-        /// this call still count.
+        /// the installment. With IgnorarListasVazias set, an empty Parcelas or Filiais drops its
+        /// own test in either path. The lambdas read the properties themselves, so values changed
+        /// after this call still count.
         /// </summary>
         public override Expression<Func<ComprovanteDeCartaoSap, bool>> ObterExpressaoLambdaParaFiltro()
         {
@@ -54,12 +63,16 @@
                 return c =>
                     (DatasDeDocumento.Any())
                         ?
-                        (DocumentosNsu.Contains(c.NumeroDoDocNsu) || DocumentosNsu.Contains(c.Comprovante)) && (Parcelas.Contains(c.Parcela) || Parcelas.Contains(c.ParcelaLegado)) &&
+                        (DocumentosNsu.Contains(c.NumeroDoDocNsu) || DocumentosNsu.Contains(c.Comprovante)) &&
+                        ((IgnorarListasVazias && !Parcelas.Any()) || Parcelas.Contains(c.Parcela) || Parcelas.Contains(c.ParcelaLegado)) &&
                         (
                             UsarDataDaTransacao ? DatasDeDocumento.Contains(c.DataTransacaoCartao) : DatasDeDocumento.Contains(c.DataDoDocumento)
-                        ) && Filiais.Contains(c.FilialId)
+                        ) &&
+                        ((IgnorarListasVazias && !Filiais.Any()) || Filiais.Contains(c.FilialId))
                         :
-                        (DocumentosNsu.Contains(c.NumeroDoDocNsu) || DocumentosNsu.Contains(c.Comprovante)) && Parcelas.Contains(c.Parcela) && Filiais.Contains(c.FilialId);
+                        (DocumentosNsu.Contains(c.NumeroDoDocNsu) || DocumentosNsu.Contains(c.Comprovante)) &&
+                        ((IgnorarListasVazias && !Parcelas.Any()) || Parcelas.Contains(c.Parcela)) &&
+                        ((IgnorarListasVazias && !Filiais.Any()) || Filiais.Contains(c.FilialId));
 
             // OrigemNumeroDoComprovante picks the column that Comprovantes is compared with:
             // NumeroComprovanteCartao for that value, Comprovante for any other, including the
@@ -67,11 +80,15 @@
             return c =>
                 (DatasDeDocumento.Any())
                     ?
-                    ((OrigemNumeroDoComprovante == OrigemNumeroDoComprovanteEnum.NumeroComprovanteCartao) ? Comprovantes.Contains(c.NumeroComprovanteCartao) : Comprovantes.Contains(c.Comprovante)) && (Parcelas.Contains(c.Parcela) || Parcelas.Contains(c.ParcelaLegado)) &&
+                    ((OrigemNumeroDoComprovante == OrigemNumeroDoComprovanteEnum.NumeroComprovanteCartao) ? Comprovantes.Contains(c.NumeroComprovanteCartao) : Comprovantes.Contains(c.Comprovante)) &&
+                    ((IgnorarListasVazias && !Parcelas.Any()) || Parcelas.Contains(c.Parcela) || Parcelas.Contains(c.ParcelaLegado)) &&
                     (
                         UsarDataDaTransacao ? DatasDeDocumento.Contains(c.DataTransacaoCartao) : DatasDeDocumento.Contains(c.DataDoDocumento)
-                    ) && Filiais.Contains(c.FilialId)
-                    : ((OrigemNumeroDoComprovante == OrigemNumeroDoComprovanteEnum.NumeroComprovanteCartao) ? Comprovantes.Contains(c.NumeroComprovanteCartao) : Comprovantes.Contains(c.Comprovante)) && Parcelas.Contains(c.Parcela) && Filiais.Contains(c.FilialId);
+                    ) &&
+                    ((IgnorarListasVazias && !Filiais.Any()) || Filiais.Contains(c.FilialId))
+                    : ((OrigemNumeroDoComprovante == OrigemNumeroDoComprovanteEnum.NumeroComprovanteCartao) ? Comprovantes.Contains(c.NumeroComprovanteCartao) : Comprovantes.Contains(c.Comprovante)) &&
+                    ((IgnorarListasVazias && !Parcelas.Any()) || Parcelas.Contains(c.Parcela)) &&
+                    ((IgnorarListasVazias && !Filiais.Any()) || Filiais.Contains(c.FilialId));
         }
     }
 }
